Collecting assets of a given kind from a directory asset falls short of what looking up a single asset can do. A single lookup can go down into subdirectories, but asking for all assets of a type only covers the directory itself, so callers have to walk the tree themselves. Typed lookups of either sort also accept only the exact type, so asking for a base class or a shared interface misses everything that derives from it. Callers should be able to ask for both wider searches when they want them. Existing calls must return exactly what they return today.

The class offers two sorts of typed search. One returns a single AssetItem by name and type and takes a recursive argument. The other returns every item of a type and takes no such argument. The plural version filters this.Assets with a.Type == type and stops there, so whatever sits in a subdirectory never reaches the caller. Someone who wants every effect under a directory has to find the subdirectories, cast their assets and repeat the question on each, which is the loop the singular search already contains.

The second gap is in the comparison itself. Both searches test a.Type == type, and the comment in the singular one says plainly that a subclass of the requested type does not match. The generic forms constrain T to IAssetMetaFile, so the compiler happily accepts the interface itself, or an abstract base, as the argument. An item's type is probably always a concrete meta file class, so such a call compiles and finds nothing, which is an awkward answer to a reasonable question.

A small example makes both visible. Take a directory whose Assets holds an EffectMetaFile item named Glow and a DirectoryMetaFile item named Shaders, where Shaders in turn holds an EffectMetaFile item named Blur. Today FindAssetItems<EffectMetaFile>() returns Glow alone, and nothing in the plural signature lets the caller ask for Blur. FindAssetItems<IAssetMetaFile>() returns an empty list, because neither item's type equals the interface.

With the wider searches in place, FindAssetItems<EffectMetaFile>(true) gives Glow and then Blur. FindAssetItems<IAssetMetaFile>(false, true) gives Glow and Shaders, and with both arguments true it gives Glow, Shaders and Blur. The calls without the extra arguments still give Glow alone and the empty list. The directory item itself shows up in the interface search because its type satisfies the interface too; that is what the question literally asks, and a caller who wants no directories can filter them out.

I prefer new overloads to extra optional parameters on the existing methods. The class implements IAssetWithDirectory, and that interface may well declare some of these searches; an optional parameter changes the signature, and a method with a different parameter list no longer satisfies an interface member. Overloads leave each present signature where it is, so both DirectoryMetaFile and EffectMetaFile, which derive from this class, keep inheriting the same members alongside the new ones.

The overloads must not make any existing call ambiguous. For the singular search, includeDerivedTypes is a required fourth argument, or third in the generic form, so a call with fewer arguments can only mean the old method. For the plural search, recursive is required and only includeDerivedTypes has a default. FindAssetItems(type) therefore still binds to the single-parameter method, and a caller who only wants the subdirectories need not spell out the second flag.

The exact comparison stays the default because loosening it silently would change results. A search for a base type that finds nothing today could start finding things, and a search by name could return a different first match if a derived item happens to come earlier in the list. So the old three-argument FindAssetItem passes false, the old FindAssetItems(type) asks for neither extension, and only a caller who opts in sees derived types.

Type matching goes into one private helper, MatchesType, so the two searches cannot drift apart. It checks equality first, and only when derived types are wanted does it ask type.IsAssignableFrom(item.Type). That call covers subclasses and implemented interfaces alike, which suits the IAssetMetaFile constraint. An item whose Type is null makes IsAssignableFrom answer false, so such an item simply does not match a real requested type.

The plural search also needs the step into subdirectories. I could copy the loop with its cast, but then the comment explaining why the cast is safe would have to live in two places. A private GetChildDirectories takes the exact DirectoryMetaFile items and returns their assets already cast. It uses the parameterless generic search, which stays exact, so the reason the cast cannot give null still holds and moves along with the code.

GetChildDirectories projects lazily. The singular search breaks out of its loop at the first hit, and with a lazy projection the Asset of a later directory is still not read once a match is found, just as now. I want to keep that, because reading Asset may not be free; that is something to check in AssetItem rather than assume. The helper is a method and not a property, since this class marks some properties with IgnoreEvergine, which suggests that properties are picked up elsewhere.

The order of the plural result deserves a decision. I list the directory's own matches first and then append each subdirectory's matches in turn, depth first. That mirrors the singular search, which looks in its own Assets before it descends. It gives a handy rule: with the same flags, the item a recursive lookup by name returns is the first item of that name in the recursive list.

There is another route through EnumerateAllAssets, which DirectoryMetaFile overrides, by filtering its output. I leave it alone, because its order and whether it yields the directory items would have to be checked first, and a different walk could break the rule about the first match. Descending through the same child directories as the singular search keeps the two consistent without relying on any of that.

Some limits stay as they are. Only items whose type is exactly DirectoryMetaFile are entered, even when derived types are requested, because includeDerivedTypes speaks about what matches and not about where the search goes. An asset of another kind that holds its own items is therefore not opened. I state this in the class remarks, since a caller could otherwise read the flag more broadly. An item that was added twice also appears twice in the list.

Tests should use the Glow, Shaders and Blur tree. They should pin the old calls to their present results, check the recursive list in order, and check the interface search with and without recursion. One case should look up Blur by name through IAssetMetaFile with recursion, expecting null without the derived flag and the item with it. Another should place two same-named items at different depths and confirm that the single lookup equals the first such entry in the list.

@@ -9,6 +9,10 @@
     /// <summary>
     /// An <see cref="IAssetMetaFile"/> with an assigned source directory.
     /// </summary>
+    /// <remarks>
+    /// Searches by type compare the exact type unless derived types are requested. Recursive searches
+    /// only enter assets whose type is exactly <see cref="DirectoryMetaFile"/>.
+    /// </remarks>
     /// <typeparam name="TProfile">The type of the profile.</typeparam>
     /// <typeparam name="TExporter">The type of the exporter.</typeparam>
     /// <seealso cref="AssetMetafile{TProfile, TExporter}" />
@@ -82,6 +86,20 @@
         }
 
         /// <summary>
+        /// Finds the asset item, optionally accepting types derived from the requested one.
+        /// </summary>
+        /// <typeparam name="T">The requested type.</typeparam>
+        /// <param name="name">The name.</param>
+        /// <param name="recursive">if set to <c>true</c> [recursive].</param>
+        /// <param name="includeDerivedTypes">if set to <c>true</c>, subclasses and implementations of the type also match.</param>
+        /// <returns>The first match, or <c>null</c> if there is none.</returns>
+        public AssetItem FindAssetItem<T>(string name, bool recursive, bool includeDerivedTypes)
+            where T : IAssetMetaFile
+        {
+            return this.FindAssetItem(name, typeof(T), recursive, includeDerivedTypes);
+        }
+
+        /// <summary>
         /// Finds the asset item.
         /// </summary>
         /// <param name="type">The type.</param>
@@ -92,20 +110,30 @@
         {
             // Type is compared exactly, so assets of a subclass of the requested type do not
             // match.
+            return this.FindAssetItem(name, type, recursive, false);
+        }
+
+        /// <summary>
+        /// Finds the asset item, optionally accepting types derived from the requested one.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="type">The requested type.</param>
+        /// <param name="recursive">if set to <c>true</c> [recursive].</param>
+        /// <param name="includeDerivedTypes">if set to <c>true</c>, subclasses and implementations of the type also match.</param>
+        /// <returns>The first match, or <c>null</c> if there is none.</returns>
+        public AssetItem FindAssetItem(string name, Type type, bool recursive, bool includeDerivedTypes)
+        {
             var result = this.Assets
-                .Where(a => a.Type == type && a.Name == name)
+                .Where(a => MatchesType(a, type, includeDerivedTypes) && a.Name == name)
                 .FirstOrDefault();
 
             // The recursion descends only into DirectoryMetaFile children, depth first, and stops
             // at the first match.
             if (recursive && result == null)
             {
-                var directories = this.FindAssetItems<DirectoryMetaFile>();
-                foreach (var directory in directories)
+                foreach (var directory in this.GetChildDirectories())
                 {
-                    // FindAssetItems matched the exact type DirectoryMetaFile, so this cast cannot
-                    // give null.
-                    result = (directory.Asset as DirectoryMetaFile).FindAssetItem(name, type, recursive);
+                    result = directory.FindAssetItem(name, type, recursive, includeDerivedTypes);
                     if (result != null)
                     {
                         break;
@@ -138,13 +166,51 @@
         }
 
         /// <summary>
+        /// Finds the asset items, optionally in subdirectories and including derived types.
+        /// </summary>
+        /// <typeparam name="T">The requested type.</typeparam>
+        /// <param name="recursive">if set to <c>true</c> [recursive].</param>
+        /// <param name="includeDerivedTypes">if set to <c>true</c>, subclasses and implementations of the type also match.</param>
+        /// <returns>The matches of this directory, followed by those of its subdirectories.</returns>
+        public List<AssetItem> FindAssetItems<T>(bool recursive, bool includeDerivedTypes = false)
+            where T : IAssetMetaFile
+        {
+            return this.FindAssetItems(typeof(T), recursive, includeDerivedTypes);
+        }
+
+        /// <summary>
         /// Finds all asset items.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <returns></returns>
         public List<AssetItem> FindAssetItems(Type type)
         {
-            return this.Assets.Where(a => a.Type == type).ToList();
+            return this.FindAssetItems(type, false);
+        }
+
+        /// <summary>
+        /// Finds all asset items, optionally in subdirectories and including derived types.
+        /// </summary>
+        /// <param name="type">The requested type.</param>
+        /// <param name="recursive">if set to <c>true</c> [recursive].</param>
+        /// <param name="includeDerivedTypes">if set to <c>true</c>, subclasses and implementations of the type also match.</param>
+        /// <returns>The matches of this directory, followed by those of its subdirectories.</returns>
+        public List<AssetItem> FindAssetItems(Type type, bool recursive, bool includeDerivedTypes = false)
+        {
+            var result = this.Assets
+                .Where(a => MatchesType(a, type, includeDerivedTypes))
+                .ToList();
+
+            // Same order as FindAssetItem: own assets first, then each subdirectory depth first.
+            if (recursive)
+            {
+                foreach (var directory in this.GetChildDirectories())
+                {
+                    result.AddRange(directory.FindAssetItems(type, recursive, includeDerivedTypes));
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -180,5 +246,30 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Checks whether an asset item is of the requested type.
+        /// </summary>
+        /// <param name="item">The asset item.</param>
+        /// <param name="type">The requested type.</param>
+        /// <param name="includeDerivedTypes">if set to <c>true</c>, subclasses and implementations of the type also match.</param>
+        /// <returns><c>true</c> if the item matches.</returns>
+        private static bool MatchesType(AssetItem item, Type type, bool includeDerivedTypes)
+        {
+            return item.Type == type
+                || (includeDerivedTypes && type.IsAssignableFrom(item.Type));
+        }
+
+        /// <summary>
+        /// Gets the directories that a recursive search descends into.
+        /// </summary>
+        /// <returns>The direct child directories, read one at a time.</returns>
+        private IEnumerable<DirectoryMetaFile> GetChildDirectories()
+        {
+            // FindAssetItems matches the exact type DirectoryMetaFile, so this cast cannot
+            // give null.
+            return this.FindAssetItems<DirectoryMetaFile>()
+                .Select(d => d.Asset as DirectoryMetaFile);
+        }
     }
 }
